When a bulk read over Bluetooth goes wrong, we learn too little and sometimes lose too much. One id repeated in a reply throws away every value in it and leaves the worker waiting. Ids that come back without a value, or never come back, pass silently as the caller's old bytes. The duplicate-key failure at the end does not say which ids are to blame, and a packet size below one is accepted. Keep the usable values, log each of these problems with the ids concerned, and refuse an impossible packet size straight away. Healthy reads must behave as before.

The reply handler is where most of the trouble sits. It filters the reply's ids, drops 0, dev_t and dev_id, pairs what is left by position with simple_vals, and turns the pairs into a dictionary before it touches _monitors. That last step is only a stepping stone for the loop, yet it is the one that can throw, because ToDictionary refuses a key it has already seen.

Take a reply with ids 101, 102, 101 and values 7, 8, 9. Today ToDictionary throws on the second 101 before the loop body runs once, so 102 is lost along with 101. The catch logs the bare exception, which names neither the request nor the reply, and because ResponseWait = false is skipped, the worker goes on polling until another reply or the timeout. One odd id costs the whole reply and a stretch of dead time.

The merge itself has no need of unique keys. It removes every entry with the id and then adds one, so running it twice for the same id simply leaves the later value. If I walk the pairs directly, the same reply ends with 101 holding the bytes of 9 and 102 holding the bytes of 8, the wait is cleared, and a log entry says that 101 was repeated. I prefer that to rejecting only the repeated id, since the existing remove-then-add already implies that the newest value counts.

The second weakness is quieter. Zip stops at the shorter list, so a reply with ids 101, 102, 103 and values 7, 8 merges two values and says nothing about 103. The new code merges exactly the same two, but logs that 103 has no value. I don't want to refuse such a reply, because the two good values are as good as they are today.

The opposite mismatch, more values than filtered ids, I leave unreported. The filter takes dev_t and dev_id out of the id list while simple_vals is used whole, so a surplus may be perfectly normal for a reply that carries those ids. That would have to be checked against the device before anyone calls it an error, and a false alarm on healthy replies would be worse than silence.

The device can also send an error_code. It is tempting to treat a specified code as a failure, but a code can probably be specified and still mean success, and I have no basis here for deciding which values are bad. So I only include it in the description of a reply that is already being logged for another reason, next to the number of ids and values. That gives the reader of the log the clue without making a judgement.

At the end of the run the list becomes the result, and an id that was never answered still carries whatever the caller put in. Nothing in the result separates a fresh value from a stale one. Changing the result, for instance by leaving those ids out, would break callers that expect each id back. One caller takes the result object and another discards it, so the second probably reads the list it passed in. I therefore leave both as they are and write one log entry with the unanswered ids.

To know which ids were answered I need a record, because _monitors holds old and new entries side by side. A set filled in the merge loop is enough. Comparing values before and after would not work, since a device may well return the same bytes that the caller already had. The check runs after the handler has been detached under its lock, so the set is no longer changing, and it sits inside the null check on _monitors, so a disposed worker reports nothing.

That entry counts only ids that can get a value, so requested dev_t, dev_id and 0 are left out; otherwise healthy reads would complain every time. In the three-id example it reads as 1 of 3 ids unanswered, and 103 is named. It also says whether the read was cancelled or ran to the end. A cancelled read therefore logs an entry too, which I accept, because it is a single entry per run and tells how far the read got. A monitor list with an id that the device does not know will log on each run, and that seems right to me.

The final conversion has its own ToDictionary, which throws if the list still holds a key twice. Answered ids cannot cause this, since the merge leaves one entry each, so it hits only a list that names an id twice and gets no answer for it. I considered checking for duplicates before the first request, but that would reject lists that work today whenever the device answers. Instead I keep the failure where it is, keep it an ArgumentException, and have its message list all the repeated ids rather than stopping at the first one.

The packet size is the remaining gap. The constructor stores whatever number it is given, and a size of 0 leaves no room for any id, so the batching probably never moves forward. An ArgumentOutOfRangeException in the constructor points at the caller who made the mistake. The known callers pass MaxBulkCount, which is surely positive, so they are unaffected. Both constructors have the same body, so I let the single-stream one call the other with the stream given twice; it sends the same arguments to the base class and the check lives in one place.

For logging I stay with the one call the class already makes, Error with an exception. Each message goes into an InvalidOperationException, with the original exception as its inner one where there is one. The catch block gains the reply description this way and loses nothing, since the cause is still attached. It runs for a failure that may come after the merge, for example from ReportProgress, so the text says that the reply was not fully processed instead of claiming that nothing was stored.

I don't move ResponseWait = false into a finally block. With repeated ids out of the way, whatever still reaches the catch is truly unexpected, and going on to the next request as though the reply had been handled could hide it. The existing comment on that behaviour stays true. Progress counting is also untouched, except that a reply with a repeated id now gets as far as being counted.

Tests should feed the handler the two replies above and pin the merged values, the cleared wait and the logged ids. A complete reply should log nothing and give the same list order as before. A list holding 101 twice should succeed when 101 is answered and fail with an ArgumentException naming 101 when it is not. Both constructors should reject 0 and -1 and accept 1, and a read cancelled halfway should still return the caller's bytes for the ids it never got to.

@@ -5,7 +5,8 @@
  * clears ResponseWait or cancellation is pending. Replies reach DoSetGobexValuesBulk through the
  * base class dispatch; it overwrites entries in the shared _monitors list and reports progress.
  * When the batches are done or cancelled, the handler is detached under its lock, and the list
- * without dev_t and dev_id entries becomes the result.
+ * without dev_t and dev_id entries becomes the result. Requested ids that got no value are logged
+ * first, because in the result they still carry the bytes the caller supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Running count of ids received over all replies.
         /// </summary>
         private int _progress;
+        /// <summary>
+        /// Ids that got a value from a reply so far. The list alone cannot tell a received value
+        /// from one the caller supplied.
+        /// </summary>
+        private readonly HashSet<uint> _answeredIds = new HashSet<uint>();
         #region Constructor
         /// <summary>
         /// Sets the bulk read as the work body and the bulk reply handler as the callback the base
@@ -47,6 +53,11 @@
         public BackgroundBthBulkReadWorker(List<KeyValueObject> objects, IObvonoStream bluetoothInStream, IObvonoStream bluetoothOutStream, int maxPacketSize, bool isMonitor)
         : base(bluetoothInStream, bluetoothOutStream)
         {
+            // Without room for a single id the batch loop would never advance.
+            if (maxPacketSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPacketSize), maxPacketSize,
+                    "A bulk request must have room for at least one id.");
+
             _progress = 0;
             _monitors = objects;
             _maxPacketSize = maxPacketSize;
@@ -60,15 +71,8 @@
         /// Same as the other constructor, but one stream carries both directions.
         /// </summary>
         public BackgroundBthBulkReadWorker(List<KeyValueObject> objects, IObvonoStream bluetoothStream, int maxPacketSize, bool isMonitor)
-            : base(bluetoothStream, bluetoothStream)
-        {
-            _progress = 0;
-            _monitors = objects;
-            _maxPacketSize = maxPacketSize;
-            _isMonitor = isMonitor;
-
-            DoWork = DoReadAllParamValues_Runner;
-            ActionGobexBulkRec = DoSetGobexValuesBulk;
+            : this(objects, bluetoothStream, bluetoothStream, maxPacketSize, isMonitor)
+        {
         }
         #endregion
 
@@ -193,14 +197,101 @@
                 }
             }
 
-            // Ids never answered keep the values the caller supplied; ToDictionary throws if the
-            // list holds a key twice.
+            // Ids never answered keep the values the caller supplied, so they are logged here.
             if (_monitors != null)
-                e.Result = new Dictionary<uint, byte[]>(_monitors.Where(keypair =>
-                {
-                    //filter dev_id und dev_t
-                    return !MonitorUtilities.GuidInMonitorValueStreamIsDevtOrDevId(keypair.Key);
-                }).ToDictionary(x => x.Key, x => x.Value));
+            {
+                LogUnansweredIds(pulse.gobexbulk.guidlist);
+                e.Result = BuildResult(_monitors);
+            }
+        }
+        #endregion
+
+        #region Result and problem reporting
+
+        /// <summary>
+        /// Turns the list into the result without dev_t and dev_id. Answered ids have a single
+        /// entry, so only an unanswered id that the caller listed twice makes this throw.
+        /// </summary>
+        private static Dictionary<uint, byte[]> BuildResult(List<KeyValueObject> monitors)
+        {
+            var result = new Dictionary<uint, byte[]>();
+            var repeatedIds = new HashSet<uint>();
+            foreach (var keyValue in monitors)
+            {
+                //filter dev_id und dev_t
+                if (MonitorUtilities.GuidInMonitorValueStreamIsDevtOrDevId(keyValue.Key))
+                    continue;
+
+                if (result.ContainsKey(keyValue.Key))
+                    repeatedIds.Add(keyValue.Key);
+                else
+                    result.Add(keyValue.Key, keyValue.Value);
+            }
+
+            if (repeatedIds.Count > 0)
+                throw new ArgumentException("The parameter list holds these unanswered ids more than once: "
+                    + string.Join(", ", repeatedIds));
+
+            return result;
+        }
+
+        /// <summary>
+        /// False for dev_t, dev_id and 0, which never get a value from a reply.
+        /// </summary>
+        private static bool IsParameterId(uint id)
+        {
+            return id != 0 && !MonitorUtilities.GuidInMonitorValueStreamIsDevtOrDevId(id);
+        }
+
+        /// <summary>
+        /// Writes one log entry naming all requested ids that got no value in this run.
+        /// </summary>
+        private void LogUnansweredIds(IEnumerable<uint> requestedIds)
+        {
+            List<uint> parameterIds = requestedIds.Where(IsParameterId).Distinct().ToList();
+            List<uint> unansweredIds = parameterIds.Where(id => !_answeredIds.Contains(id)).ToList();
+            if (unansweredIds.Count == 0)
+                return;
+
+            string ending = CancellationPending ? "was cancelled" : "ran to the end";
+            LogProblem($"Bulk read {ending} with {unansweredIds.Count} of {parameterIds.Count} ids unanswered, "
+                + "they keep the caller's values: " + string.Join(", ", unansweredIds));
+        }
+
+        /// <summary>
+        /// Logs ids that a reply repeats and ids for which it brings no value.
+        /// </summary>
+        private static void LogReplyProblems(x1bthcommands.X1GobexBulk gobexBulk, List<uint> receivedIds, int valueCount)
+        {
+            List<uint> repeatedIds = receivedIds.Take(valueCount)
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+                LogProblem("Bulk reply repeats these ids, the last value counts: "
+                    + string.Join(", ", repeatedIds) + DescribeReply(gobexBulk));
+
+            if (receivedIds.Count > valueCount)
+                LogProblem("Bulk reply has no value for these ids: "
+                    + string.Join(", ", receivedIds.Skip(valueCount)) + DescribeReply(gobexBulk));
+        }
+
+        private static string DescribeReply(x1bthcommands.X1GobexBulk gobexBulk)
+        {
+            if (gobexBulk == null)
+                return " (no reply content)";
+
+            string errorCode = gobexBulk.error_codeSpecified
+                ? $"error code {gobexBulk.error_code}"
+                : "no error code";
+            return $" (reply with {gobexBulk.guidlist.Count} ids, {gobexBulk.simple_vals.Count} values and {errorCode})";
+        }
+
+        private static void LogProblem(string message, Exception cause = null)
+        {
+            Exception problem = new InvalidOperationException(message, cause);
+            ObvonoLogger.Log.Error(problem);
         }
         #endregion
 
@@ -217,24 +308,24 @@
                 try
                 {
                     // Reply ids other than 0, dev_t and dev_id are paired by position with
-                    // simple_vals turned into bytes; Zip stops at the shorter list, and an id
-                    // repeated in one reply makes ToDictionary throw.
+                    // simple_vals turned into bytes. Ids beyond the last value stay unanswered;
+                    // they and repeated ids are logged, and the usable pairs are merged.
                     if (_monitors != null)
                     {
                         //START Parameter values from device
-                        foreach (var receivedKeyValue in gobexBulk.guidlist.Where(parGuid =>
+                        List<uint> receivedIds = gobexBulk.guidlist.Where(IsParameterId).ToList();
+                        List<byte[]> receivedValues = gobexBulk.simple_vals.ToList().Select(BitConverter.GetBytes).ToList();
+                        LogReplyProblems(gobexBulk, receivedIds, receivedValues.Count);
+
+                        int pairCount = Math.Min(receivedIds.Count, receivedValues.Count);
+                        for (int i = 0; i < pairCount; i++)
                         {
-                            //filter dev_id und dev_t
-                            if (MonitorUtilities.GuidInMonitorValueStreamIsDevtOrDevId(parGuid) || parGuid == 0)
-                                return false;
-
-                            return true;
-                        }).ToList().Zip(gobexBulk.simple_vals.ToList().Select(BitConverter.GetBytes),
-                            (k, v) => new { k, v }).ToDictionary(x => x.k, x => x.v))
-                        {
-                            // Remove then add leaves a single entry for each answered id.
-                            _monitors.RemoveAll(keyObject => keyObject.Key == receivedKeyValue.Key);
-                            _monitors.Add(new KeyValueObject() { Key = receivedKeyValue.Key, Value = receivedKeyValue.Value });
+                            uint receivedId = receivedIds[i];
+                            // Remove then add leaves a single entry for each answered id, with the
+                            // last value when the reply repeats the id.
+                            _monitors.RemoveAll(keyObject => keyObject.Key == receivedId);
+                            _monitors.Add(new KeyValueObject() { Key = receivedId, Value = receivedValues[i] });
+                            _answeredIds.Add(receivedId);
                         }
 
                         if (WorkerReportsProgress)
@@ -254,7 +345,7 @@
                 {
                     // An exception skips the two lines above, so ResponseWait stays true and the
                     // worker keeps polling until another reply or the timeout.
-                    ObvonoLogger.Log.Error(e);
+                    LogProblem("Bulk reply was not fully processed" + DescribeReply(gobexBulk), e);
                 }
             }
         }
